The counter test only half-checks the "until hidden" promise. The death counter is never hidden, so nothing shows that it stops following its data. No counter is shown again after Hide, so nothing shows that a second Show picks up the current value and follows changes again. Both should be pinned down.

Today the health part of the counter test shows the model, damages it from 10 to 6, hides the view, and checks that a further hit of 1 leaves the text at "6". The death part shows fresh data, increases it by 2 and checks for "2". It never hides the view. So the death counter's behaviour after Hide is not covered, even though the test's name claims every counter follows its model only until hidden. The test also never re-shows a hidden view. A view that unsubscribed badly on Hide, or that refused to resubscribe or to refresh on a second Show, would pass.

I keep the same model and data objects across the hide. The interesting case is the value that changed while nobody listened. For health, the model sits at 5 after the hidden hit of 1. Showing it again should display "5" at once, not "6". A further TakeDamage(2) should display "3", which proves the subscription is live again. I hide it once more at the end so the model does not keep a listener for the rest of the test. For deaths, I hide after the "2". Increase(1) while hidden must leave "2". A second Show should display "3", and one more Increase(1) should give "4".

I extend the existing test rather than write a new one. The views and models are already built there, and the other parts of the test already express the follow-until-hidden idea. A separate test would only repeat the wiring.

There is one assumption to keep in mind. I expect DeathCounterView.Show to write the current count straight away, the way HealthView.Show writes "10" immediately. That is probably so, but it still has to be checked against the view. The currency view stays as it is. Its shortened K format for a value like 2001 is not pinned down anywhere, and asserting it would guess at formatting rather than test following.

@@ -183,6 +183,13 @@
             healthView.Hide();
             model.TakeDamage(1);
             Assert.Equal("6", healthText.text);
+            // Showing the same model again picks up the damage taken while hidden and follows it
+            // from then on.
+            healthView.Show(model);
+            Assert.Equal("5", healthText.text);
+            model.TakeDamage(2);
+            Assert.Equal("3", healthText.text);
+            healthView.Hide();
 
             var deathText = Wire.Text("Deaths", null);
             var deathView = View<DeathCounterView>("DeathView", "deathAmount", deathText);
@@ -190,6 +197,15 @@
             deathView.Show(deaths);
             deaths.Increase(2);
             Assert.Equal("2", deathText.text);
+            // The death counter also stops following once hidden, and showing it again shows the
+            // count reached meanwhile and follows further increases.
+            deathView.Hide();
+            deaths.Increase(1);
+            Assert.Equal("2", deathText.text);
+            deathView.Show(deaths);
+            Assert.Equal("3", deathText.text);
+            deaths.Increase(1);
+            Assert.Equal("4", deathText.text);
 
             var code = Wire.Text("Code", null);
             var amount = Wire.Text("Amount", null);
